The date and time options control repeats the same logic for each direction and field kind: four times when it stores the chosen format, twice when it shows a stored one. Any rule change has to be made in every copy. The showing side also disagrees with itself: a stored converter of the other kind that has a standard format set makes the page fail on load. Keep each rule in one place. Such a converter should open as a custom format with an empty box, as one holding only a custom format already does. Everything else the user sees or saves stays the same.

The control moves one small piece of information in two directions: which of the three radio buttons applies, and the format that goes with it. UpdateConverter takes it from the inputs into a new converter, and UpdateDefaultOptions takes it from the stored converter back to the inputs. Both rules are short, but each is written out again for every combination of direction and field kind, and that is the awkwardness I want to remove.

On the storing side there are four copies of one decision. If CustomValueRadioButton is checked, CustomFormat gets the text box content. Otherwise, if StandardFormatRadioButton is checked, SelectedValue is parsed with Int32.Parse and cast to the matching enum. The copies differ only in the converter class and the enum. Each one also casts the interface variable back to the class that was constructed a few lines earlier, purely to reach the two properties.

On the showing side there are two copies, one for FromConverter and one for ToConverter. Each decides between default, standard and custom, sets a radio button and enables or disables the drop-down and the text box. Within each copy the test for DateTime or Date is spelled out twice, once for the custom format and once for the selected value. A reader has to compare about forty lines against another forty to be sure the two directions agree.

The repetition also hides a real inconsistency. The test for the standard branch asks whether the converter is a date converter with a StandardFormat or a time converter with one, whatever the field kind is. The selection inside that branch then casts by field kind alone. When the two disagree, the cast gives null, the null-conditional access gives a null enum value, and converting that to int throws InvalidOperationException.

Take a Time field in the From direction whose stored converter is a StringToDateTimeConverter with the StandardFormat whose integer is 3. Under the present lines customFormat is null, because the time cast fails. The first half of the standard test is still true, so the standard radio button is checked and the drop-down enabled, and then the assignment to SelectedValue throws. Under the new lines the time cast gives null, so both the standard number and the custom text are null while the converter itself is not. The control checks CustomValueRadioButton, enables the text box and leaves it empty.

I pick that outcome because the present code already gives it in the neighbouring case. If the same mismatched converter carries only a custom format, the standard test is false, the last branch runs, and CustomValueTextBox.Text receives null. Treating both mismatches alike is the smallest consistent rule. Showing them as default options would be defensible too, but it would claim that no converter is stored when one is, and it would change a case that works today. Whether such a pairing can arise depends on how the option is built elsewhere, so I treat it as possible rather than common.

For storing, I want one method that reads the radio buttons and hands the result to whoever owns the converter. The converter classes have a CustomFormat of the same type but StandardFormat properties of different enum types, and I do not know of a shared interface that exposes both. Two small delegates solve this: one takes the text, the other takes the integer from the drop-down. Each call site keeps its own enum cast, which is the one thing that truly differs there.

I considered making the helper generic over the enum, or using dynamic. A generic version would need a boxing conversion from int to an unconstrained type parameter, which is harder to read than a plain cast at the call site. Going dynamic would push a misspelt property to run time. Changing the converter classes to share a base type would reach well outside this control for a problem that lives entirely inside it.

For showing, one method takes three facts: whether a converter exists, the standard format as a nullable integer, and the custom text. The integer suits this because the drop-down's values are the enum integers in string form. A present value 3 becomes "3" through ToString, exactly as now. The caller casts once according to the field kind, so the decision and the selected value can no longer come from different casts. That is what removes the failure, with no extra guard needed for it.

The existence flag has to stay separate from the two formats. A null converter means default options, while a converter with neither format set shows as custom today and should go on doing so. If I inferred absence from two nulls, a converter of the right class with nothing set would suddenly open as default options, and saving it would then probably discard it. Passing converter != null explicitly keeps the two situations apart.

Several details must survive. Custom still wins over standard when storing, and standard still wins over custom when showing. If neither of those radio buttons is checked, the new converter keeps no explicit format. Int32.Parse still throws on an empty selection, and it does so before the option is replaced. The showing method sets only the radio button that applies and does not uncheck the others, because initial checked states may be declared in the markup and I do not want to alter how they combine.

A normal save makes a useful comparison. For a Date field in the From direction with the standard button checked and SelectedValue at "3", the present lines parse 3 and assign the cast enum to StandardFormat. The new lines parse the same 3 in the shared method and assign the same cast through the delegate. With the custom button checked and "yyyy-MM" in the box, both versions store "yyyy-MM" as CustomFormat and never look at the drop-down. The To direction behaves the same way with its own converter classes.

The field kind test also gets a single home as a small property next to Editor. It reads the page's option on each access, like the property above it, so it does not hold a stale kind if the option is replaced. Only the showing side needs it. The storing side keeps its switch, because there an unknown kind must leave the converter null, whereas the showing side has always treated anything that is not a date as a time. Folding those two into one test would quietly change one of them.

A test should drive both directions and both kinds through three states: no converter, a standard format and a custom format, checking the radio button, the enabled flags, the selected value and the text. It should then store from the inputs and compare the resulting converter. Two further cases matter: a mismatched converter with a standard format opens as custom with an empty box instead of throwing, and a converter with both formats set still opens as standard. One consequence I accept is that saving the mismatched case untouched stores a converter of the right class with an empty custom format, which is already what the custom button with an empty box gives.

@@ -37,6 +37,19 @@
         /// </summary>
         IAdvancedOptionsEditor Editor { get { return (IAdvancedOptionsEditor)Page; } }
 
+        /// <summary>
+        /// True when the field is edited through the DateTime converters. UpdateDefaultOptions
+        /// treats every other kind as a time.
+        /// </summary>
+        bool IsDateKind
+        {
+            get
+            {
+                var fieldTypeKind = Editor.AdvancedOption.FieldTypeKind;
+                return fieldTypeKind == FieldTypeKind.DateTime || fieldTypeKind == FieldTypeKind.Date;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -181,6 +194,27 @@
         }
 
         /// <summary>
+        /// Reads the format chosen by the user and hands it to one of the two setters. The standard
+        /// format is passed as the enum's integer, because the date and time converters use
+        /// different enums; the caller casts it to the right one.
+        /// </summary>
+        void ApplyChosenFormat(Action<string> setCustomFormat, Action<int> setStandardFormat)
+        {
+            // Custom wins over standard. If neither radio button is checked, no setter is called
+            // and the converter is left with no format set.
+            if (CustomValueRadioButton.Checked)
+            {
+                setCustomFormat(CustomValueTextBox.Text);
+            }
+            else if (StandardFormatRadioButton.Checked)
+            {
+                // SelectedValue holds the enum integer written by the binding in OnPreRender.
+                // Int32.Parse throws if nothing is selected.
+                setStandardFormat(Int32.Parse(StandardFormatDropDownList.SelectedValue));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Editor.AdvancedOption from the current inputs. The option is replaced rather
         /// than changed in place; FieldTypeKind and Culture are carried over. A From option takes a
         /// string-to-value converter in the third constructor argument, and a To option takes a
@@ -203,35 +237,16 @@
                             {
                                 case FieldTypeKind.DateTime:
                                 case FieldTypeKind.Date:
-                                    converter = new StringToDateTimeConverter();
-
-                                    // Custom wins over standard. If neither radio button is
-                                    // checked, the converter is created with no format set.
-                                    if (CustomValueRadioButton.Checked)
-                                    {
-                                        ((StringToDateTimeConverter)converter).CustomFormat = CustomValueTextBox.Text;
-                                    }
-                                    else if (StandardFormatRadioButton.Checked)
-                                    {
-                                        // SelectedValue holds the enum integer written by the
-                                        // binding in OnPreRender. Int32.Parse throws if nothing is
-                                        // selected.
-                                        var format = Int32.Parse(StandardFormatDropDownList.SelectedValue);
-                                        ((StringToDateTimeConverter)converter).StandardFormat = (StandardDateTimeFormat)format;
-                                    }
+                                    var dateConverter = new StringToDateTimeConverter();
+                                    ApplyChosenFormat(text => dateConverter.CustomFormat = text,
+                                                      number => dateConverter.StandardFormat = (StandardDateTimeFormat)number);
+                                    converter = dateConverter;
                                     break;
                                 case FieldTypeKind.Time:
-                                    converter = new StringToTimeSpanConverter();
-
-                                    if (CustomValueRadioButton.Checked)
-                                    {
-                                        ((StringToTimeSpanConverter)converter).CustomFormat = CustomValueTextBox.Text;
-                                    }
-                                    else if (StandardFormatRadioButton.Checked)
-                                    {
-                                        var format = Int32.Parse(StandardFormatDropDownList.SelectedValue);
-                                        ((StringToTimeSpanConverter)converter).StandardFormat = (StandardTimeSpanFormat)format;
-                                    }
+                                    var timeConverter = new StringToTimeSpanConverter();
+                                    ApplyChosenFormat(text => timeConverter.CustomFormat = text,
+                                                      number => timeConverter.StandardFormat = (StandardTimeSpanFormat)number);
+                                    converter = timeConverter;
                                     break;
                             }
 
@@ -264,30 +279,16 @@
                             {
                                 case FieldTypeKind.DateTime:
                                 case FieldTypeKind.Date:
-                                    converter = new DateTimeToStringConverter();
-
-                                    if (CustomValueRadioButton.Checked)
-                                    {
-                                        ((DateTimeToStringConverter)converter).CustomFormat = CustomValueTextBox.Text;
-                                    }
-                                    else if (StandardFormatRadioButton.Checked)
-                                    {
-                                        var format = Int32.Parse(StandardFormatDropDownList.SelectedValue);
-                                        ((DateTimeToStringConverter)converter).StandardFormat = (StandardDateTimeFormat)format;
-                                    }
+                                    var dateConverter = new DateTimeToStringConverter();
+                                    ApplyChosenFormat(text => dateConverter.CustomFormat = text,
+                                                      number => dateConverter.StandardFormat = (StandardDateTimeFormat)number);
+                                    converter = dateConverter;
                                     break;
                                 case FieldTypeKind.Time:
-                                    converter = new TimeSpanToStringConverter();
-
-                                    if (CustomValueRadioButton.Checked)
-                                    {
-                                        ((TimeSpanToStringConverter)converter).CustomFormat = CustomValueTextBox.Text;
-                                    }
-                                    else if (StandardFormatRadioButton.Checked)
-                                    {
-                                        var format = Int32.Parse(StandardFormatDropDownList.SelectedValue);
-                                        ((TimeSpanToStringConverter)converter).StandardFormat = (StandardTimeSpanFormat)format;
-                                    }
+                                    var timeConverter = new TimeSpanToStringConverter();
+                                    ApplyChosenFormat(text => timeConverter.CustomFormat = text,
+                                                      number => timeConverter.StandardFormat = (StandardTimeSpanFormat)number);
+                                    converter = timeConverter;
                                     break;
                             }
 
@@ -313,6 +314,38 @@
         }
 
         /// <summary>
+        /// Shows a stored choice in the radio buttons and inputs. No converter means default
+        /// options. Otherwise a standard format means standard, and anything else means custom, so
+        /// a converter with both formats set shows as standard.
+        /// </summary>
+        void ShowChosenFormat(bool hasConverter, int? standardFormat, string customFormat)
+        {
+            if (!hasConverter) //use default options
+            {
+                DefaultOptionsRadioButton.Checked = true;
+                StandardFormatDropDownList.Enabled = false;
+                CustomValueTextBox.Enabled = false;
+            }
+            else if (standardFormat.HasValue) //use standard format
+            {
+                StandardFormatRadioButton.Checked = true;
+                StandardFormatDropDownList.Enabled = true;
+                CustomValueTextBox.Enabled = false;
+                // Selects the item whose value is the enum integer, in the same form that
+                // OnPreRender bound and ApplyChosenFormat parses.
+                StandardFormatDropDownList.SelectedValue = standardFormat.Value.ToString();
+            }
+            else //use custom format
+            {
+                CustomValueRadioButton.Checked = true;
+                StandardFormatDropDownList.Enabled = false;
+                CustomValueTextBox.Enabled = true;
+                // customFormat may be null here, which leaves the text box empty.
+                CustomValueTextBox.Text = customFormat;
+            }
+        }
+
+        /// <summary>
         /// Sets the radio buttons and inputs from the page's existing AdvancedOption. It only runs
         /// on the first request, from OnPreRender, after the drop-down is bound.
         /// </summary>
@@ -323,79 +356,35 @@
                 case ConverterType.From:
                     {
                         var converter = Editor.AdvancedOption.FromConverter;
-                        var customFormat = String.Empty;
-
-                        // The custom format is read before choosing a branch. The cast depends on
-                        // FieldTypeKind, and a converter of the other type yields null through the
-                        // ?. operator.
-                        customFormat = ((Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.DateTime || Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.Date) 
-                            ? (converter as StringToDateTimeConverter)?.CustomFormat 
-                            : (converter as StringToTimeSpanConverter)?.CustomFormat);
-
-                        // A null converter means default options. Otherwise a non-null
-                        // StandardFormat means standard format, and anything else means custom. So
-                        // a converter with both StandardFormat and CustomFormat set shows as
-                        // standard.
-                        if (converter == null)
-                        {
-                            DefaultOptionsRadioButton.Checked = true; //use default options
-                            StandardFormatDropDownList.Enabled = false;
-                            CustomValueTextBox.Enabled = false;
-                        }
-                        else if (((converter as StringToDateTimeConverter)?.StandardFormat != null)
-                            || ((converter as StringToTimeSpanConverter)?.StandardFormat != null))
-                        {
-                            StandardFormatRadioButton.Checked = true; //use standard format
-                            StandardFormatDropDownList.Enabled = true;
-                            CustomValueTextBox.Enabled = false;
-                            // Selects the item whose value is the enum integer, in the same form
-                            // that OnPreRender bound and UpdateConverter parses.
-                            StandardFormatDropDownList.SelectedValue = (Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.DateTime ||Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.Date)
-                                ? ((int)(converter as StringToDateTimeConverter)?.StandardFormat.Value).ToString()
-                                : ((int)(converter as StringToTimeSpanConverter)?.StandardFormat.Value).ToString();
-                        }
-                        else //use custom format
-                        {
-                            CustomValueRadioButton.Checked = true;
-                            StandardFormatDropDownList.Enabled = false;
-                            CustomValueTextBox.Enabled = true;
-                            // customFormat may be null here, which leaves the text box empty.
-                            CustomValueTextBox.Text = customFormat;
+
+                        // The cast depends on the field kind. A converter of the other type yields
+                        // null for both formats, so it shows as custom with an empty text box.
+                        if (IsDateKind)
+                        {
+                            var dateConverter = converter as StringToDateTimeConverter;
+                            ShowChosenFormat(converter != null, (int?)dateConverter?.StandardFormat, dateConverter?.CustomFormat);
+                        }
+                        else
+                        {
+                            var timeConverter = converter as StringToTimeSpanConverter;
+                            ShowChosenFormat(converter != null, (int?)timeConverter?.StandardFormat, timeConverter?.CustomFormat);
                         }
                     }
                     break;
                 case ConverterType.To:
                     {
                         var converter = Editor.AdvancedOption.ToConverter;
-                        var customFormat = String.Empty;
-
-                        customFormat = ((Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.DateTime || Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.Date) 
-                            ? (converter as DateTimeToStringConverter)?.CustomFormat 
-                            : (converter as TimeSpanToStringConverter)?.CustomFormat);
-
-                        // Same three-way choice as the From branch, using the To converter types.
-                        if (converter == null)
-                        {
-                            DefaultOptionsRadioButton.Checked = true;
-                            StandardFormatDropDownList.Enabled = false;
-                            CustomValueTextBox.Enabled = false;
-                        }
-                        else if (((converter as DateTimeToStringConverter)?.StandardFormat != null)
-                            || ((converter as TimeSpanToStringConverter)?.StandardFormat != null))
-                        {
-                            StandardFormatRadioButton.Checked = true;
-                            StandardFormatDropDownList.Enabled = true;
-                            CustomValueTextBox.Enabled = false;
-                            StandardFormatDropDownList.SelectedValue = (Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.DateTime ||Editor.AdvancedOption.FieldTypeKind == FieldTypeKind.Date)
-                                ? ((int)(converter as DateTimeToStringConverter)?.StandardFormat.Value).ToString()
-                                : ((int)(converter as TimeSpanToStringConverter)?.StandardFormat.Value).ToString();
+
+                        // Same as the From branch, using the To converter types.
+                        if (IsDateKind)
+                        {
+                            var dateConverter = converter as DateTimeToStringConverter;
+                            ShowChosenFormat(converter != null, (int?)dateConverter?.StandardFormat, dateConverter?.CustomFormat);
                         }
                         else
                         {
-                            CustomValueRadioButton.Checked = true;
-                            StandardFormatDropDownList.Enabled = false;
-                            CustomValueTextBox.Enabled = true;
-                            CustomValueTextBox.Text = customFormat;
+                            var timeConverter = converter as TimeSpanToStringConverter;
+                            ShowChosenFormat(converter != null, (int?)timeConverter?.StandardFormat, timeConverter?.CustomFormat);
                         }
                     }
                     break;
